The refused-load tests only damage the quick save in tidy ways: a whole section is removed, or a version field is changed. Nothing checks what happens when world.json stops partway through, as it would after an interrupted write. Such a file should be refused as corrupt and leave the current party untouched. We want cases that pin this down at several cut points.

Today the quick-load refusal cases all go through AssertQuickLoadRefused with a damage action. The missing-section theory uses EditWorldFile to parse world.json into a JObject, drop one top-level key, and write it back with world.ToString(). The version theory uses the same path to change a ReleaseVersion field. The file written back is therefore always well-formed JSON. So the loader's handling of a file it cannot parse at all is never exercised. That is the damage a crash or a full disk during a save would most likely leave behind, and a loader that throws there would break the game instead of printing "Load failed!".

EditWorldFile cannot express this, because it needs to parse the file before the caller can touch it, and its output is always valid. I therefore want a second small helper beside it that works on the raw text. It reads QuickSaveWorld, keeps a fraction of the characters, and writes them back. The new case is a theory beside AWorldFileMissingASectionIsRefusedAsCorrupt that hands AssertQuickLoadRefused a lambda calling this helper and expects the reason "corrupt". I considered deleting the file instead, but the "does not exist" case already covers a missing file. Writing arbitrary junk would test a different thing from a file cut short.

The cut points are fractions of the text length: 0.1, 0.5 and 0.9. The kept length is Math.Max(1, (int)(text.Length * fraction)), so even a tiny file keeps at least its opening brace. Every one of these prefixes stops before the outer object's closing brace. It may stop mid-string, mid-number or between properties, but the outer object is never closed, so none of them parses as JSON. For a world file of 2000 characters, 0.5 keeps the first 1000 and 0.9 keeps 1800. Under the current code no test writes either file. I avoided a fraction of 1, and any "all but the last character" case, because the save may end with a trailing newline, and dropping only that would still leave valid JSON.

The rest comes from AssertQuickLoadRefused unchanged. After the damage it steps the party north, records the cell and the first child, and presses F9. It then checks three things: a message contains both "Load failed!" and the reason, the party is still on the new cell, and the hero object is the same one. I expect the loader to report a parse failure with the same "corrupt" wording it uses for a missing section, since both mean the file cannot be trusted. That still has to be confirmed against the loader, and this case is exactly what would show if it differs.

Nothing else in the file needs to change. The helper uses only File and Math, which are already imported through System.IO and System. No existing test or helper changes behaviour.

@@ -183,6 +183,17 @@
     }
 
     [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.5)]
+    [InlineData(0.9)]
+    public void AWorldFileCutShortIsRefusedAsCorrupt(double fraction)
+    {
+        // Each case keeps only the start of world.json, as an interrupted write would, so the
+        // outer object is never closed and the text no longer parses as JSON.
+        AssertQuickLoadRefused(() => TruncateWorldFile(fraction), "corrupt");
+    }
+
+    [Theory]
     [InlineData("Major", "2")]
     [InlineData("Minor", "1")]
     public void ASaveOfAnotherMajorOrMinorVersionIsRefusedAsIncompatible(string part, string value)
@@ -435,6 +446,17 @@
     }
 
     /// <summary>
+    /// Keeps only the given fraction of the quick save world file's text, at least one character,
+    /// so the file ends partway through its JSON instead of being parsed and rewritten.
+    /// </summary>
+    private static void TruncateWorldFile(double fraction)
+    {
+        string text = File.ReadAllText(QuickSaveWorld);
+        int kept = Math.Max(1, (int)(text.Length * fraction));
+        File.WriteAllText(QuickSaveWorld, text.Substring(0, kept));
+    }
+
+    /// <summary>
     /// Lists the active encounter mobs under WorldMobs by name and cell in child order, so two
     /// calls are equal only when the same encounters stand on the same cells in the same order.
     /// </summary>
